Every player bullet that isn't lightning ends on its first counted hit. There is no way to make a shot pass through a line of enemies, so weapon designers can't build piercing shots without a separate script. Please add a per-prefab option for how many extra targets a bullet passes through before it ends, and how much damage it keeps after each one.

A bullet must never hit the same collider twice in one flight. A homing bullet must not turn back toward a target it has already pierced. Pooled bullets must start every flight fresh. With the option at its default, shots must behave exactly as they do now.

Today bulletCollide has one outcome for a counted hit. A hit counts when the bullet isn't lightning and either the frame guard has passed or the collider isn't on layer 14. When it counts, the method sends TakeDamage and spawns the explosion pulled back along the heading. It then stops the particles, parks the bullet at (0,-100,0) and sets StartDespawn. Nothing lets the bullet survive a hit, so every projectile stops at the first enemy it touches. A piercing weapon would have to duplicate the whole class. The place to add this is the branch in bulletCollide that ends the bullet.

I want two public settings on the prefab. PierceCount is the number of extra colliders the bullet passes through; 0 means it ends on its first hit, which is what happens now. PierceDamageRetained is the share of damage kept after each pierce, with a default of 1. At both defaults the only new work on a hit is a lookup in an empty list, a check of piercesLeft and a multiply by 1f. That multiply is exact, so the damage sent doesn't change.

The counter that runs during a flight has to live apart from the setting. The class is pooled, and OnSpawned already resets per-flight state such as frameCount, rearShot and StartDespawn. So I add a private piercesLeft, copied from PierceCount in OnSpawned, and a private pierceDamageScale set back to 1f there. A negative PierceCount gives a negative piercesLeft, which fails the greater-than-zero check, so the bullet simply ends on its first hit.

The main risk is hitting the same target twice. Hits reach bulletCollide both from this object's own trigger and from ProjectileExtraCollider on a child, so one enemy can produce two entries. A bullet that wobbles on the sine push or spins could also leave a collider and enter it again. Once the bullet keeps flying after a hit, either case would count again. Each one would use up a pierce and deal damage a second time. So I keep a list of colliders already pierced in this flight and return early when the incoming collider is in it. The list needs System.Collections.Generic, which is standard library, so the import becomes part of the change. The list is created once with the field and cleared in OnSpawned. It is also cleared in OnDespawned, alongside the existing reset of ClosestTarget, so a parked pooled bullet doesn't hold references to enemies. I'm updating that comment to say so.

I considered marking the hit enemy rather than the bullet, for example by some state on the target. That would reach into classes this one only talks to through SendMessage. Keeping the memory on the bullet keeps the feature inside this file. It also means two different bullets can still hit the same enemy, which is what should happen. I also considered remembering only the last collider hit. That fails when the bullet touches A, then B, then A again while passing through overlapping enemies. A short list costs little, because it never grows past PierceCount entries.

The damage code now has three SendMessage calls: the reduced amount, the 0.5 floor and the plain amount. Scaling each of them separately would triple the pierce logic. Instead I compute one hitDamage in the two existing branches and send it once, multiplied by pierceDamageScale. For the falloff branch I keep the original test: reducedDamage is used only when reducedDamage > 0, and otherwise the value is 0.5. Writing it as "if it is 0 or less, use 0.5" would let a NaN through where the current code sends 0.5. The floor is applied before scaling, so a pierced bullet whose falloff has bottomed out deals 0.5 times the scale. The comment above the formula gets a short clause saying this.

The explosion is still spawned on every counted hit, including pierces, at the same pulled-back point, so each target shows an impact. After that, if piercesLeft is above zero, the bullet uses up one pierce. It multiplies pierceDamageScale by PierceDamageRetained, adds the collider to the list and returns. The particles keep running, the position isn't touched and StartDespawn stays false. If no pierces are left, the code falls through to the existing ending unchanged.

Homing needs attention. Update aims at ClosestTarget whenever it is non-null and active. After piercing a live target, a homing bullet would keep turning back toward what it just passed through, and the torque steering in FixedUpdate would swing it round. For homing bullets that would make piercing useless. So when the pierced collider's transform is ClosestTarget or one of its children, the bullet clears ClosestTarget. Update then takes its existing fallback to Quaternion.Euler(startingRotationX, 90, 0), which carries the bullet onward along its launch heading. The class comment already says this class reads and clears the target, so this fits. I add one line to that comment. I check IsChildOf because a target's collider may sit below the transform that was assigned as the target. IsChildOf is true for the transform itself, so the plain case is covered too. I nest the null check rather than joining it with the non-short-circuit & that this file favours, because that operator would still call IsChildOf with a null argument.

A worked example with damage 10 and Player.prjEffct 1 and no falloff. Today the first enemy takes 10 and the bullet parks and despawns. With PierceCount 2 and PierceDamageRetained 0.5, the first enemy takes 10 * 1 = 10 and piercesLeft drops to 1 with the scale at 0.5. The second enemy takes 5, piercesLeft drops to 0 and the scale becomes 0.25. The third enemy takes 2.5, and the bullet ends there as it does now. If the child collider reports the first enemy again between those hits, the list check returns and nothing changes.

With falloff on, take damage 10, LostDamagePerSecond 1 and LocalTime 1. The reduced amount is 10 - 8 + 1 = 3. A first hit still sends 3. A hit after one pierce at retention 0.5 sends 1.5. Once the formula gives 0 or less, a first hit sends 0.5 as before, and a hit after one such pierce sends 0.25.

Other things stay as they are. Lightning bullets never enter this block because of the !LightningZap test, so their OnTriggerStay timer ignores the new settings. The layer-14 frame guard still runs first. A pierced collider is not added to the list until it passes that guard, so an early ignored contact does not use up a pierce. The bounds checks in Update still end a piercing bullet at 17 units either side of MainPosition or beyond 9 in y, whatever pierces it has left. The shooters set fields such as rearShot, ClosestTarget and LocalTime after spawning. They never touch the new ones, so their code compiles and behaves the same.

One limit is worth noting. If a pooled enemy is despawned and respawned at another spot while the same bullet is still flying, it keeps its collider and will be skipped by this bullet. That can only happen within one bullet's short flight, so I accept it.

A test should pin down the following. With defaults, one hit sends damage*prjEffct and sets StartDespawn. With PierceCount 1, the first hit sends full damage and leaves StartDespawn false with the position unchanged. A second contact from the same collider, through bulletCollide directly, does nothing. A hit on a different collider sends the scaled damage and ends the bullet. After OnDespawned and OnSpawned, the pierce count and scale are back to their starting values and the list is empty. A homing bullet whose ClosestTarget is pierced ends up with ClosestTarget null.

@@ -3,11 +3,13 @@
  * sine wobble, spin and world drift, and steers toward ClosestTarget (homing) or back toward a
  * fixed heading (bias), using a targetRotation that Update sets each frame. Hits arrive through
  * bulletCollide, either from this object's trigger or from ProjectileExtraCollider on a child.
+ * A bullet with PierceCount above 0 passes through that many colliders, each hit only once.
  * Lightning bullets skip that path and instead damage on a timer in OnTriggerStay while drawing a
  * line. Every ending parks the bullet at (0,-100,0) and sets StartDespawn, and Update despawns it
  * through the pool when the shared counter permits.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class PlayerProjectile : MonoBehaviour
 {
@@ -34,6 +36,15 @@
 	public float sineFrequency = 12f;
 	public float damage = 10f;
 	/// <summary>
+	/// Number of extra colliders the bullet passes through before a hit ends it. 0 ends the bullet
+	/// on its first hit. Each collider is hit at most once per flight.
+	/// </summary>
+	public int PierceCount = 0;
+	/// <summary>
+	/// Share of the damage kept after each pierce; 1 keeps full damage, 0.5 halves it per target.
+	/// </summary>
+	public float PierceDamageRetained = 1f;
+	/// <summary>
 	/// Age used for the sine wobble and the damage falloff. It advances in Update by
 	/// timeDirectionForSine, so -1 runs it backwards, and OnSpawned does not reset it.
 	/// </summary>
@@ -62,12 +73,15 @@
 	private ParticleSystem Particles;
 	/// <summary>
 	/// Homing target; this class only reads and clears it. A missing or inactive target makes
-	/// homing fall back to the starting heading.
+	/// homing fall back to the starting heading. A target the bullet pierces is cleared as well.
 	/// </summary>
 	public Transform ClosestTarget;
 	private bool StartDespawn = false;
 	private int frameCount;
 	private Quaternion targetRotation;
+	private int piercesLeft;
+	private float pierceDamageScale = 1f;
+	private List<Collider> piercedColliders = new List<Collider>();
 	void OnSpawned()
 	{
 		if(lineRenderer == null & LightningZap)
@@ -80,6 +94,9 @@
 		rearShot = false;
 		GameStartup.TotalProjectiles++;
 		StartDespawn = false;
+		piercesLeft = PierceCount;
+		pierceDamageScale = 1f;
+		piercedColliders.Clear();
 		if(myTransform == null)
 		{
 			myTransform = transform;
@@ -197,26 +214,52 @@
 		// projectileLength 3, layer-14 contacts are ignored until two Update calls have passed.
 		if((frameCount >= projectileLength|collider.gameObject.layer != 14)&!LightningZap)
 		{
+			// A collider already pierced on this flight is passed over, so a second contact through
+			// ProjectileExtraCollider or a re-entry does not hit the same target twice.
+			if(piercedColliders.Contains(collider))
+			{
+				return;
+			}
+			float hitDamage;
 			if(LessDamageAsLocalTimeTicks == true)
 			{
 				// Damage is damage * Player.prjEffct minus LostDamagePerSecond * ((|LocalTime| +
 				// 1)^3 - 1), so there is no loss at age 0. For example, damage 10, prjEffct 1,
-				// loss 1 and age 1 give 10 - 8 + 1 = 3. A result of 0 or less becomes 0.5.
+				// loss 1 and age 1 give 10 - 8 + 1 = 3. A result of 0 or less becomes 0.5 before
+				// any pierce scaling.
 				float reduce = Mathf.Abs (LocalTime)+1;
 				float reducedDamage = damage*Player.prjEffct - reduce * reduce * reduce * LostDamagePerSecond + LostDamagePerSecond;
 				if(reducedDamage>0)
-				collider.gameObject.SendMessage("TakeDamage", reducedDamage, SendMessageOptions.DontRequireReceiver);
+				hitDamage = reducedDamage;
 				else
-				collider.gameObject.SendMessage("TakeDamage", 0.5f, SendMessageOptions.DontRequireReceiver);
+				hitDamage = 0.5f;
 			}
 			else
 			{
-				collider.gameObject.SendMessage("TakeDamage", damage*Player.prjEffct, SendMessageOptions.DontRequireReceiver);
-			}
+				hitDamage = damage*Player.prjEffct;
+			}
+			// Each pierce so far scales the hit by PierceDamageRetained; the first hit is unscaled.
+			collider.gameObject.SendMessage("TakeDamage", hitDamage*pierceDamageScale, SendMessageOptions.DontRequireReceiver);
 			// The explosion point is pulled back along the bullet's heading by its forward speed *
 			// 0.01, for example 0.5 units at speed 50.
 			Vector3 currPos = myTransform.position - myTransform.forward*myTransform.InverseTransformDirection(myRigidbody.velocity).z*0.01f;
 			PathologicalGames.PoolManager.Pools[ExplosionName].Spawn(Explosion.transform, currPos, myTransform.rotation);
+			if(piercesLeft > 0)
+			{
+				// The bullet keeps flying. A pierced homing target is dropped so the bullet does
+				// not turn back toward it.
+				piercesLeft--;
+				pierceDamageScale *= PierceDamageRetained;
+				piercedColliders.Add(collider);
+				if(ClosestTarget != null)
+				{
+					if(collider.transform.IsChildOf(ClosestTarget))
+					{
+						ClosestTarget = null;
+					}
+				}
+				return;
+			}
 			if(Particles != null)
 			{
 				Particles.Stop();
@@ -351,13 +394,14 @@
 	void OnDespawned()
 	{
 		GameStartup.TotalProjectiles--;
-		// Collapses the lightning line onto the bullet and drops the target, so the next use of
-		// this instance inherits neither.
+		// Collapses the lightning line onto the bullet and drops the target and the pierced
+		// colliders, so the next use of this instance inherits none of them.
 		if(lineRenderer!=null)
 		{
 			lineRenderer.SetPosition(1,myTransform.position);
 			lineRenderer.SetPosition(0,myTransform.position);
 		}
 		ClosestTarget = null;
+		piercedColliders.Clear();
 	}
 }
